When Update or Set is given a value that one of the named indexes refuses, for example because another entry already has its key in a unique index, the call throws and the entry being changed disappears from the store. The caller loses the old value without asking to remove it. A refused Update or Set should leave the store exactly as it was: the old value stays under its key and in every index, in the same order. The call should still throw the same type of exception, though the message for a clashing key may change. Accepted values and Add should behave as now.

Update starts by calling RemoveInternal, which takes the node out of the store, and only then assigns the new value and hands the node to AddNode. Set does the same when the key is present. Both therefore commit to the removal before anything has asked the indexes whether they can take the new value.

The trouble comes when an index says no. The catch block in AddNode takes the node out of the indexes it reached, removes the primary entry and rethrows. For Add that is right, because the key had no entry before the call. For Update and Set it completes a deletion nobody asked for: the old value left in RemoveInternal, node.Item has already been overwritten, and nothing puts the old value back.

Take a store of strings with one unique index whose key is the string itself, holding 1 → "A" and 2 → "B". Update(2, "A") takes out the node for 2, sets its Item to "A", and then the index refuses because "A" belongs to key 1. The caller gets an ArgumentException, and the store now holds only 1 → "A". ContainsKey(2) is false and "B" is gone. Set(2, "A") ends the same way.

The obvious repair is to remember the old item, catch the failure, and add the node back. I don't want that. AddNode would run every index again, and in a non-unique index Add uses AddFirst, so the restored value would move to the head of its list and look like the most recently added one. A failed call would still leave a mark in the order that readers get. Restoring is also a second write that could itself fail halfway.

Asking first is cleaner. Each index gets a CheckReplace operation that throws if it could not take the value in place of the node's present one and changes nothing otherwise. A private ReplaceItem runs that check over every secondary index, and only when all of them pass does it call RemoveInternal, assign Item and call AddNode. A refusal then arrives while the dictionaries and linked lists are untouched, so there is nothing to restore and order cannot shift.

In the unique index the check needs one exception to a plain lookup. Updating a value without changing its index key is ordinary, and at the time of the check the node's own entry is still present. So a key counts as a clash only when the Node found there is a different object from the node being replaced. In the example, Update(2, "B") finds the node of key 2 itself and passes. Update(2, "A") finds the node of key 1 and throws, and the store still holds 1 → "A" and 2 → "B".

A non-unique index has no clashes, but it can still refuse: the index function may throw on the new value, or return null, which Dictionary rejects as a key. Both lose the old value today in the same way, so the non-unique check computes the key and looks it up, throwing the result away. The lookup uses the index's own dictionary, so a supplied comparer that throws on the key is met there too. If only unique indexes were checked, half of the problem would remain.

For exception types, a clash today surfaces as the ArgumentException from Dictionary.Add, and I keep that type so existing catch clauses work. The text of the clash message becomes our own, saying that another value already has the same key in a unique index. A null index key still gives Dictionary's ArgumentNullException. Naming the index in the message would be helpful, but the index would have to be told its name, and that is a separate improvement. Add is left alone, including its message.

Update must still report a missing key first, with the same InvalidOperationException and the text "The key was not present". Looking the node up with TryGetValue before anything else keeps that order, and a missing key never reaches an index function. Set does the same lookup and still falls through to Add when the key is absent. TransactionState calls both Update and Set on a store that it creates with no named index at construction, so there the check loop probably has nothing to visit and the result is what it gets now.

There are two side effects to accept. Index functions run one extra time per index on Update and on a Set that replaces, which should be cheap for functions that just read a key off a value. And a value object that was changed in place and then passed to Update may now be refused when its new key belongs to another entry. Today the unique index recomputes its key from the changed item on removal and so takes out the other entry's key instead, which silently damages the index. A refusal is the better answer there.

The check relies on index functions giving the same key for the same value each time. One that passes the check and then throws inside AddNode would still reach the catch block and lose the entry. I don't think that deserves more machinery, since an index over an unstable key cannot work anyway. The catch block itself stays, because Add still depends on it, and its comment should say so now that Update and Set arrive with a checked value.

Tests should pin down a clashing Update and a clashing Set, each asserting that ArgumentException is thrown, that the old value is still found under its primary key and through the unique index, and that the other entry is unaffected. One test should add a non-unique index with several values under one key and compare the whole list before and after a refused Update, since that is what tells asking first from restoring. Others should cover an index function that returns null for the new value, and an Update that keeps the same unique key and must succeed.

@@ -47,6 +47,11 @@
         private interface ISecondaryIndex
         {
             void Add(Node node);
+            /// <summary>
+            /// Throws if the index could not take the value in place of the node's present one, and
+            /// changes nothing either way.
+            /// </summary>
+            void CheckReplace(Node node, TValue value);
             void Remove(Node node);
             void Clear();
         }
@@ -90,8 +95,23 @@
             }
 
             /// <summary>
+            /// A key held by the node itself is no clash, since that entry is removed before the new
+            /// value is added. A key held by another node throws ArgumentException, the same type
+            /// that Dictionary.Add throws in Add.
+            /// </summary>
+            public void CheckReplace(Node node, TValue value)
+            {
+                var key = _keyMap(value);
+                Node holder;
+                if (_index.TryGetValue(key, out holder) && holder != node)
+                {
+                    throw new ArgumentException("Another value already has the same key in a unique index");
+                }
+            }
+
+            /// <summary>
             /// Recomputes the index key from node.Item, so callers must remove a node before
-            /// changing its Item. Update and Set do this by calling RemoveInternal before assigning
+            /// changing its Item. ReplaceItem does this by calling RemoveInternal before assigning
             /// the new value.
             /// </summary>
             public void Remove(Node node)
@@ -165,6 +185,15 @@
                 // added values first.
                 var listNode = FindOrCreateList(key).AddFirst(node.Item);
                 node.ListNodes[_linkIndex] = listNode;
+            }
+
+            /// <summary>
+            /// Values may share a key here, so only a failing key map or an unusable key is refused.
+            /// The lookup is made only for the exception that Dictionary throws on a null key.
+            /// </summary>
+            public void CheckReplace(Node node, TValue value)
+            {
+                _index.ContainsKey(_keyMap(value));
             }
 
             private LinkedList<TValue> FindOrCreateList(TIndex key)
@@ -298,32 +327,30 @@
 
         /// <summary>
         /// Unlike Set, a missing key throws instead of adding. The same Node is reused: its
-        /// secondary entries are removed, then re-added under the new value's index keys.
+        /// secondary entries are removed, then re-added under the new value's index keys. If an
+        /// index refuses the new value, this throws and the old value stays in place.
         /// </summary>
         public void Update(TKey key, TValue value)
         {
-            var node = RemoveInternal(key);
-            if (node == null)
+            Node node;
+            if (!_primaryIndex.TryGetValue(key, out node))
             {
                 throw new InvalidOperationException("The key was not present");
             }
 
-            node.Item = value;
-
-            AddNode(key, node);
+            ReplaceItem(key, node, value);
         }
 
         /// <summary>
         /// Acts as Add when the key is absent and as Update when it is present, reusing the
-        /// existing Node in the second case.
+        /// existing Node in the second case. A refused value leaves the store as it was.
         /// </summary>
         public void Set(TKey key, TValue value)
         {
-            var node = RemoveInternal(key);
-            if (node != null)
-            {
-                node.Item = value;
-                AddNode(key, node);
+            Node node;
+            if (_primaryIndex.TryGetValue(key, out node))
+            {
+                ReplaceItem(key, node, value);
             }
             else
             {
@@ -510,12 +537,30 @@
             }
             catch
             {
-                // A unique index refused the value, so the node leaves the indexes it reached and
-                // the primary index, and the store holds no trace of it.
+                // An index refused the value, so the node leaves the indexes it reached and the
+                // primary index, and the store holds no trace of it. This serves Add; ReplaceItem
+                // checks its value before it gets here.
                 addedIndices.ForEach(index => index.Remove(node));
                 _primaryIndex.Remove(key);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts a new value into a node that is already stored under the key. Every index is asked
+        /// before anything is removed, so a refused value leaves the old one, and its place in the
+        /// non-unique lists, untouched.
+        /// </summary>
+        private void ReplaceItem(TKey key, Node node, TValue value)
+        {
+            foreach (var index in _secondaryIndices.Values)
+            {
+                index.CheckReplace(node, value);
+            }
+
+            RemoveInternal(key);
+            node.Item = value;
+            AddNode(key, node);
         }
 
         private Node RemoveInternal(TKey key)
